The gear service lets a caller store a gear definition under a key, read it back and clear it, but reading and clearing are separate calls. Code that needs a stored definition only once has to repeat the key in both, and if the second call is forgotten, the old definition stays behind for the next reader. Please offer a way to read a stored definition and have its key cleared in the same step. If nothing comes back for the key, the caller should simply get null. Existing storage calls and implementations of the service must keep working unchanged.

The storage part of IGearService has two StoreGearDefinition overloads, GetStoredGearDefinition and ClearStoredGearDefinition. The comment above them says that the same key reads a definition back and clears it, which is accurate, but these are two operations. Nothing in the contract covers the case where a definition is parked, used once and then no longer wanted. The need comes from that gap: the lifetime of a stored definition rests entirely on each caller remembering a second call with an identical string.

The keys are plain strings, and UIHelper already clears the key "old" with a literal. A reader of that key has to spell it once for the read and once more for the clear. A typo in the second spelling compiles happily and leaves the first entry in place, as does an early return between the two calls. A later screen that reads the key can then get a definition meant for an earlier one, and nothing at that point tells it so.

The obvious place for a combined operation is the interface itself, next to the clear. I decide against it because GearService implements IGearService, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. An extension method on IGearService needs neither: it is called just like a member, it works for every implementation, and it can be written entirely with the two storage calls that exist today.

I also don't want to make GetStoredGearDefinition clear as it reads. Some callers probably read the same key more than once, for example to redraw a comparison, and their second read would silently come back empty. The plain read therefore stays as it is, and its new summary says outright that the definition remains stored. The clear gets a summary too, pointing to the combined call for one-time use, so that somebody who finds either half also finds the whole.

The order inside TakeStoredGearDefinition matters. It reads first and clears second, because after the clear there is nothing left to return. If the read throws, the clear is never reached and the exception goes to the caller just as it would from a direct read. When the read gives null, the method returns null and skips the clear. That asks nothing of an implementation about clearing a key it doesn't know, and the caller has a single value to test.

Take a definition A stored under "old". Today GetStoredGearDefinition("old") returns A, and unless ClearStoredGearDefinition("old") follows, a second read is expected to return A again. With TakeStoredGearDefinition("old") the first call returns A and issues the clear for "old" itself, so a second take should return null, provided the service reports a cleared key as null. For a key such as "new" that reads as null, the method returns null and makes no clear call at all.

One thing still has to be checked in the service: that clearing only drops the entry and doesn't reset the definition object that was handed out. It most likely just forgets the reference, but if it did more, the caller would be holding a damaged definition. The same question already faces anyone who reads, clears and then uses the result by hand, so the combined call adds no new risk there. The method also makes no promise about concurrent use, since it is two ordinary calls in sequence.

A test can use a small fake IGearService that records its calls. It should pin that a take on a filled key returns the very instance that was stored, that exactly one clear follows with the same key, and that other keys are left alone. A second case should pin that a null read yields null with no clear recorded. A third, against the real service, should store, take and take again, expecting the definition and then null.

@@ -1,7 +1,7 @@
 /*
  * Central gear and perk service: lookups of owned and equipped gear by ID, type or category, perk
- * inventory queries, fusion cost and checks, and keyed storage of gear definitions. Events report
- * perk changes, fusions and gear level-ups.
+ * inventory queries, fusion cost and checks, and keyed storage of gear definitions, which can also
+ * be read and cleared in one step. Events report perk changes, fusions and gear level-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,44 @@
 
 		/// <summary>
 		/// Stored definitions are keyed by storageKey; the same key reads them back and clears
-		/// them.
+		/// them, either in two calls or in one with TakeStoredGearDefinition.
 		/// </summary>
 		void StoreGearDefinition(string storageKey, IGearDefinition gearDefinition);
 		void StoreGearDefinition(string storageKey, SMGear gear);
+		/// <summary>
+		/// Only reads: the definition stays stored under storageKey until it is cleared or taken.
+		/// </summary>
 		IGearDefinition GetStoredGearDefinition(string storageKey);		
+		/// <summary>
+		/// Callers that need a stored definition only once can use TakeStoredGearDefinition
+		/// instead of a read followed by this call.
+		/// </summary>
 		void ClearStoredGearDefinition(string storageKey);
 
 		SMPerk GetCheckoutRewardPerk(SMDropResult checkoutReward);
 	}
+
+	/// <summary>
+	/// One-time reads of stored gear definitions, built only on the storage members of
+	/// IGearService so that every implementation offers them.
+	/// </summary>
+	public static class StoredGearDefinitionExtensions
+	{
+		/// <summary>
+		/// Returns the definition stored under storageKey and clears that key, so that it is not
+		/// left behind for a later reader. Returns null, and clears nothing, when the read gives
+		/// null.
+		/// </summary>
+		public static IGearDefinition TakeStoredGearDefinition(this IGearService gearService, string storageKey)
+		{
+			IGearDefinition gearDefinition = gearService.GetStoredGearDefinition(storageKey);
+			if (gearDefinition == null)
+			{
+				return null;
+			}
+
+			gearService.ClearStoredGearDefinition(storageKey);
+			return gearDefinition;
+		}
+	}
 }
